An actor can only be placed by its own scale, orientation and position. An item carried by another actor has to be moved by hand every frame, or have its World assigned, which switches the matrix rebuild off and leaves its audio emitter at the old Position.

Let an actor be attached to another so that it follows that actor's movement, rotation and scale, emitter included, whatever order the two are drawn in. It should be possible to release it normally or where it currently stands. Circular attachments must be refused. Unattached and physics-driven actors must behave as they do today.

I start from how Draw decides where an actor stands. Without a physics object it builds world from Scale, Orientation, WorldOffset and translation, and only when CalculateWorldMatrix and worldDirty are both true. With a physics object it rebuilds on every call and takes PhysicObject.Position in place of translation. Every input belongs to the actor itself, so nothing lets one actor be placed relative to another.

Today a carried item therefore has two routes, and both are awkward. The caller can work out a combined position and orientation and write them every frame. Or it can assign World, which by the header comment turns the rebuild off. The second route also breaks sound: UpdateAudioEmitter reads Position and Orientation and never looks at world, so the emitter stays wherever the separate transform values put it.

A concrete case shows the gap. Take a carrier at (10, 0, 0), turned a quarter turn about the Y axis, with unit scale and no offsets. An item should sit one unit up and two units in front of it, so its Position is (0, 1, -2). Under the present lines the item's matrix has its translation at (0, 1, -2), near the world origin, and the emitter is placed there too. With attachment, the local point turns to (-2, 1, 0) and then moves by the carrier's translation, which gives (8, 1, 0) for both the matrix and the emitter.

I make the relation a property on the child, AttachedTo. The transform setters keep their meaning, except that while the actor is attached their values are read in the carrier's space. The child's matrix is its usual scale, orientation, offset and translation product, multiplied by the carrier's World. Multiplying on the right fits the order Draw already uses, where the later transforms stand further right.

Draw order is the main trap. If the child is drawn before its carrier, reading the carrier's World directly gives last frame's matrix, and a held item trails behind a moving hand. I move the matrix work out of Draw into a private RebuildWorld, and an attached actor calls it on its carrier first. For a chain of attachments the call walks up to the top. Calling it twice in a frame is harmless: a plain actor has already cleared worldDirty, and a physics or attached actor computes the same product again from the same inputs.

The dirty flag alone cannot tell a child that its carrier has moved. I could have the carrier notify its followers, but then it would need a list of them, and that list would keep dropped items alive. Rebuilding an attached actor every frame is the simpler choice, and the physics branch already does the same. The reference runs only from child to carrier.

Precedence has to be plain. CalculateWorldMatrix still comes first: when it is false, world is left alone, whether the actor is attached or not. A physics object comes next, because its position is already a world position and multiplying it by a carrier would move the body away from its picture. Attachment applies only after those two. A carrier whose own matrix was assigned by hand still works, since its World is used as it stands.

The emitter needs the same rule, so a small private FollowsActor property states it once. When the actor follows another, UpdateAudioEmitter passes Position through the carrier's World and turns the up and forward vectors by it. A scaled carrier would stretch those vectors, so both are normalised. An uneven scale can also push them away from a right angle, so the part of up that lies along forward is taken out before the final normalisation. The velocity line stays as it is: it still copies from the actor's own physics object only, so a carried emitter without one gets no derived speed.

An attachment loop would make RebuildWorld recurse forever. The AttachedTo setter therefore walks up from the proposed carrier and throws an ArgumentException if it meets the actor itself, which also covers attaching an actor to itself. The check runs before the field changes, so a refused assignment leaves the previous attachment in place. Failing at assignment is far easier to trace than a stack overflow inside Draw.

Clearing AttachedTo marks the matrix dirty, so the next Draw rebuilds it from the actor's own values, now read as world values. That suits a caller about to set a new place, but a dropped item would jump: in the example it would go from (8, 1, 0) to (0, 1, -2). DetachInPlace covers that case by converting the current world matrix back into scale, orientation and translation before letting go.

That conversion must allow for WorldOffset, which stays in the product after release. I strip the translations, multiply the remaining basis by the inverse of the offset's basis, and decompose the result into scale and orientation. The new translation is the world translation minus the offset's own. I write it to the translation field and not through Position, because Position's setter would add TranslationOffset once more. With a TranslationOffset of (0, 1, 0) and a Position of (0, 0, -2), the same item stands at (8, 1, 0), and after release Position reads (8, 0, 0).

Not every placement can be expressed that way. If the offset's basis has no inverse, or Decompose fails, the method returns false and leaves the actor attached with its values intact, so the caller can choose what to do. An uneven carrier scale combined with a rotated child can shear the matrix, and a scale with a rotation cannot hold a shear exactly; the method's comment says so. Rotation is left alone too, since the result is a quaternion and goes into Orientation. SaveData stores a control's Rotation, so whether a released item that gets saved needs its angles set as well still has to be checked.

Existing callers probably notice nothing. AttachedTo starts as null, and then RebuildWorld comes down to the two old cases with the same product in the same order. The Ruler code setting Position and Scale, and the shape code reading actor.World, go through the same members as before. I leave the property without the NSerialize mark, because a reference to another actor is no plain value and saved scenes should keep their present contents.

Tests should pin the quarter-turn example with the child drawn before the carrier and again after it, and then with the carrier moved between frames. They should check that an attached actor with a physics object still stands at the physics position, and that a two-actor loop throws and keeps the earlier attachment. For release, the matrix after the next Draw should match the one before it within a small tolerance, once with an identity WorldOffset and once with one that rotates and translates. An unattached actor should give the same matrix and emitter vectors as now.

@@ -2,7 +2,9 @@
  * Holds a model-backed scene actor with its transform, visibility, skinning, physics link and
  * audio emitter. The transform setters only mark the world matrix dirty, and Draw rebuilds it from
  * scale, orientation, WorldOffset and translation. When a physics object is attached, Draw
- * rebuilds the matrix every frame from the physics position instead. Assigning World directly
+ * rebuilds the matrix every frame from the physics position instead. An actor without physics can
+ * be attached to another actor; its transform is then relative to that actor, and its matrix is
+ * rebuilt every frame from both. Assigning World directly
  * turns that rebuild off, except between BeginDeserialization and EndDeserialization. Setting
  * ModelPlace loads the model by file extension, and the Model setter registers the actor's render
  * data, copies the Skinned flag and raises OnModelLoaded; visibility changes are reported to
@@ -29,9 +31,11 @@
         private ActorVisibility visiblity;
         private Matrix world;
         /// <summary>
-        /// Set by every transform setter and cleared only by the non-physics branch of Draw.
+        /// Set by every transform setter and by a change of AttachedTo. Cleared only when the
+        /// matrix is rebuilt from the actor's own transform alone.
         /// </summary>
         private bool worldDirty;
+        private ActorControl attachedTo;
         private Vector3 rotation;
         private Quaternion orientation;
         private Vector3 scale;
@@ -136,6 +140,7 @@
         public Vector3 Position
         {
             // The world stands at the position plus the offset; Position gives the position alone.
+            // While the actor follows another one, both are measured in that actor's space.
             get { return translation - TranslationOffset; }
             // Example: with offset (0, 1, 0), setting Position to (5, 0, 0) stores (5, 1, 0) and
             // reading returns (5, 0, 0). Changing the offset afterwards shifts what Position reads
@@ -279,6 +284,41 @@
         public IPhysicObject3D PhysicObject { get; set; }
 
         /// <summary>
+        /// Actor that this one follows, or null. While it is set, Scale, Orientation and Position
+        /// are relative to that actor. It has no effect while a physics object is attached or
+        /// CalculateWorldMatrix is false. Setting it to null keeps the transform values, which
+        /// then count as world values again; use DetachInPlace to stay at the current place.
+        /// </summary>
+        public ActorControl AttachedTo
+        {
+            get { return attachedTo; }
+            set
+            {
+                // A loop of attachments would never finish rebuilding, so it is refused before
+                // anything changes.
+                for (ActorControl actor = value; actor != null; actor = actor.attachedTo)
+                {
+                    if (actor == this)
+                        throw new ArgumentException("An actor cannot be attached to itself or to an actor that follows it.", "value");
+                }
+
+                if (this.attachedTo == value)
+                    return;
+
+                this.attachedTo = value;
+                this.worldDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the attachment really decides where the actor stands.
+        /// </summary>
+        private bool FollowsActor
+        {
+            get { return this.attachedTo != null && this.PhysicObject == null && this.CalculateWorldMatrix; }
+        }
+
+        /// <summary>
         /// Emitter for surround audio effects
         /// </summary>
         public AudioEmitter Emitter { get; set; }
@@ -310,28 +350,14 @@
         bool deserializing;
 
         /// <summary>
-        /// The world matrix is refreshed here rather than in Update. With physics attached it is
-        /// rebuilt every frame from PhysicObject.Position, so translation and TranslationOffset are
-        /// ignored. The emitter and the default animation are then updated.
+        /// The world matrix is refreshed here rather than in Update; see RebuildWorld. The emitter
+        /// and the default animation are then updated.
         /// </summary>
         public override void Draw()
         {
             base.Draw();
 
-            if (this.PhysicObject == null)
-            {
-                if (this.CalculateWorldMatrix && this.worldDirty)
-                {
-                    this.world = Matrix.CreateScale(Scale) * Matrix.CreateFromQuaternion(Orientation) * WorldOffset * Matrix.CreateTranslation(translation);
-                    this.worldDirty = false;
-                }
-            }
-            else
-            {
-                //Physical position updating
-                if (this.CalculateWorldMatrix)
-                    this.world = Matrix.CreateScale(Scale) * Matrix.CreateFromQuaternion(Orientation) * WorldOffset * Matrix.CreateTranslation(PhysicObject.Position);
-            }
+            this.RebuildWorld();
 
             if (this.Emitter != null)
                 this.UpdateAudioEmitter();
@@ -356,13 +382,26 @@
 
         /// <summary>
         /// Uses Position without the offset, derives the emitter's up and forward vectors from
-        /// Orientation, and copies velocity only when a physics object exists.
+        /// Orientation, and copies velocity only when a physics object exists. When the actor
+        /// follows another one, position and vectors are carried over into world space.
         /// </summary>
         protected void UpdateAudioEmitter()
         {
-            Emitter.Position = Position;
+            var place = Position;
             var u1 = Vector3.Transform(Vector3.Up, Orientation);
             var u2 = Vector3.Transform(Vector3.Forward, Orientation);
+
+            if (this.FollowsActor)
+            {
+                Matrix carrier = this.attachedTo.World;
+                place = Vector3.Transform(place, carrier);
+                u2 = Vector3.Normalize(Vector3.TransformNormal(u2, carrier));
+                u1 = Vector3.Normalize(Vector3.TransformNormal(u1, carrier));
+                // An uneven scale can tilt up towards forward; keep them at a right angle.
+                u1 = Vector3.Normalize(u1 - u2 * Vector3.Dot(u1, u2));
+            }
+
+            Emitter.Position = place;
             Emitter.Forward = u2;
             Emitter.Up = u1;
             if (this.PhysicObject != null)
@@ -388,6 +427,78 @@
         #region Methods
 
         /// <summary>
+        /// Refreshes the world matrix unless CalculateWorldMatrix is false. With physics attached
+        /// it is rebuilt every time from PhysicObject.Position, so translation, TranslationOffset
+        /// and AttachedTo are ignored. An attached actor is also rebuilt every time, after the
+        /// actor it follows, so the order in which the two are drawn does not matter.
+        /// </summary>
+        private void RebuildWorld()
+        {
+            if (!this.CalculateWorldMatrix)
+                return;
+
+            if (this.PhysicObject != null)
+            {
+                //Physical position updating
+                this.world = CreateTransform(PhysicObject.Position);
+            }
+            else if (this.attachedTo != null)
+            {
+                this.attachedTo.RebuildWorld();
+                this.world = CreateTransform(translation) * this.attachedTo.World;
+            }
+            else if (this.worldDirty)
+            {
+                this.world = CreateTransform(translation);
+                this.worldDirty = false;
+            }
+        }
+
+        private Matrix CreateTransform(Vector3 place)
+        {
+            return Matrix.CreateScale(Scale) * Matrix.CreateFromQuaternion(Orientation) * WorldOffset * Matrix.CreateTranslation(place);
+        }
+
+        /// <summary>
+        /// Clears AttachedTo and rewrites Scale, Orientation and Position so that the actor stays
+        /// where it stands. Returns false, and leaves the actor attached, when its placement cannot
+        /// be split into those values. Shear from an unevenly scaled carrier cannot be kept
+        /// exactly. Rotation is not updated.
+        /// </summary>
+        public bool DetachInPlace()
+        {
+            if (this.FollowsActor)
+            {
+                this.RebuildWorld();
+
+                // WorldOffset stays part of the matrix after the release, so it is taken out here.
+                Matrix offset = this.WorldOffset;
+                Vector3 offsetTranslation = offset.Translation;
+                offset.Translation = Vector3.Zero;
+                if (offset.Determinant() == 0)
+                    return false;
+
+                Matrix basis = this.world;
+                basis.Translation = Vector3.Zero;
+                basis = basis * Matrix.Invert(offset);
+
+                Vector3 newScale;
+                Quaternion newOrientation;
+                Vector3 ignored;
+                if (!basis.Decompose(out newScale, out newOrientation, out ignored))
+                    return false;
+
+                this.Scale = newScale;
+                this.Orientation = newOrientation;
+                // The field already includes TranslationOffset, so Position is bypassed.
+                this.translation = this.world.Translation - offsetTranslation;
+            }
+
+            this.AttachedTo = null;
+            return true;
+        }
+
+        /// <summary>
         /// Raises OnModelLoaded again without changing the model.
         /// </summary>
         public void ExecuteOnLoad()
